When several handlers are combined into one delegate and added to an event of the control in one go, none of them can be taken off again on its own. Removing one of them does nothing and gives no sign of it, so it keeps running on every event. An ordinary C# event would drop that handler and keep the rest. We want the five events to do the same: removing part of a combined handler should stop that part only, with the others still called. Removing a handler exactly as it was added must work as it does today.

The add accessors give each added delegate a sink helper of its own and store the delegate there whole. The remove accessors then ask which helper holds a delegate equal to the one passed in, with tests such as h.m_NextDelegate == value, and Unadvise drops the first helper for which that is true. This works as long as callers remove the same thing they added, and that is the only case the present comparison covers.

The gap opens with combined delegates. Delegate equality compares the whole invocation list, so a helper that holds A + B is equal neither to A nor to B. Take a caller who adds A + B to Next in one statement and later removes A. There is one helper, its m_NextDelegate is the list A, B, the comparison with A is false, the loop runs out and the method ends. Both A and B go on running for each Next call, and the caller gets neither an exception nor any other hint.

With a field-like C# event the same two statements leave only B, because the language builds removal on Delegate.Remove, which searches inside the list. Someone who uses these events through += and -= has every reason to expect that result. The accessors are the only place where the difference can be made up, since they alone know how handlers are spread over helpers.

One way would be to split a combined delegate on add and advise one helper per part. I decide against it because it changes what adding does: more connections to the control for one statement, and the order and failure behaviour between A and B would then depend on separate sink calls instead of one invocation list. Narrowing the stored delegate at removal time leaves add alone, and a combined handler that nobody takes apart behaves exactly as before.

So Unadvise needs more than a yes or no from the accessor. It has to read the delegate for the event in question and write back what remains. I let each remove accessor pass a reader for its field, a writer for its field and the handler itself. The writer casts the remaining Delegate back to the event's own delegate type. The cast is safe, since Delegate.Remove yields a delegate of the same type as the one it starts from, and that one came out of the same field.

The order of the search matters. Suppose Next has two helpers, the first holding A + B and the second holding A alone, and the caller removes A. Today the first does not match, the second does, and the second is disconnected. If the new search looked inside each helper as it went, it would narrow the first to B and leave the second connected, which is a different result for a call that already works. I therefore keep the exact search as a complete first pass and look inside combined handlers only when it finds nothing. In this example the second helper still goes and A + B stays whole.

The second pass has to step over helpers that belong to the other events, whose field for this event is null. For the rest it calls Delegate.Remove and compares the result with what was held. An equal result means the handler is not in there and the search moves on. Otherwise the remainder is written back and the method returns, so one removal takes away one occurrence, in keeping with what the summary on the accessors says. Because an exact match is dealt with earlier, the remainder always has at least one part, and a sink method that has just passed its null check cannot find the field emptied by this path.

In the A + B example the first pass finds nothing, and the second stores B in the same helper. That helper keeps its cookie and its place in the list, and nothing is disconnected, because B still needs the connection. When B is removed later, it matches exactly, and the helper is disconnected along the existing path, including the release of the connection point if it is the last one. All of this stays inside the lock that Unadvise already takes. The provider's other code that walks m_aEventSinkHelpers still finds the same kind of helper there.

One related case I leave as it is: A and B added in two statements and then removed as A + B. They sit in two helpers, neither contains the pair, and nothing is removed, as now. Handling that would mean deciding what counts as adjacent across helpers, which is a separate question.

A test should use a stand-in connection point that records advised sinks and cookies. It should pin down that removing A from A + B leaves B called and no cookie given back, that removing B afterwards does give it back, and that a handler found nowhere changes nothing. The mixed case with A + B and a separate A deserves its own check, since it guards the order of the two passes. It is worth running the first check for each of the five events, because every accessor names its own field twice and a slip there would compile wherever the delegate types allow it.

@@ -128,35 +128,56 @@
         /// <summary>
         /// Each add creates its own sink helper and connection. Adding the same handler twice
         /// advises two helpers, so it runs twice per event, and each remove takes away one.
+        /// Handlers combined before the add share one helper; each can still be removed on its own.
         /// </summary>
         public event comBoxReceiveCash1_InterfaceChangedEventHandler InterfaceChanged
         {
             add { Advise(h => h.m_InterfaceChangedDelegate = value); }
-            remove { Unadvise(h => h.m_InterfaceChangedDelegate == value); }
+            remove
+            {
+                Unadvise(h => h.m_InterfaceChangedDelegate,
+                    (h, rest) => h.m_InterfaceChangedDelegate = (comBoxReceiveCash1_InterfaceChangedEventHandler)rest, value);
+            }
         }
 
         public event comBoxReceiveCash1_IllegalAccessEventHandler IllegalAccess
         {
             add { Advise(h => h.m_IllegalAccessDelegate = value); }
-            remove { Unadvise(h => h.m_IllegalAccessDelegate == value); }
+            remove
+            {
+                Unadvise(h => h.m_IllegalAccessDelegate,
+                    (h, rest) => h.m_IllegalAccessDelegate = (comBoxReceiveCash1_IllegalAccessEventHandler)rest, value);
+            }
         }
 
         public event comBoxReceiveCash1_DeviceOfflineEventHandler DeviceOffline
         {
             add { Advise(h => h.m_DeviceOfflineDelegate = value); }
-            remove { Unadvise(h => h.m_DeviceOfflineDelegate == value); }
+            remove
+            {
+                Unadvise(h => h.m_DeviceOfflineDelegate,
+                    (h, rest) => h.m_DeviceOfflineDelegate = (comBoxReceiveCash1_DeviceOfflineEventHandler)rest, value);
+            }
         }
 
         public event comBoxReceiveCash1_UnKnownEventHandler UnKnown
         {
             add { Advise(h => h.m_UnKnownDelegate = value); }
-            remove { Unadvise(h => h.m_UnKnownDelegate == value); }
+            remove
+            {
+                Unadvise(h => h.m_UnKnownDelegate,
+                    (h, rest) => h.m_UnKnownDelegate = (comBoxReceiveCash1_UnKnownEventHandler)rest, value);
+            }
         }
 
         public event comBoxReceiveCash1_NextEventHandler Next
         {
             add { Advise(h => h.m_NextDelegate = value); }
-            remove { Unadvise(h => h.m_NextDelegate == value); }
+            remove
+            {
+                Unadvise(h => h.m_NextDelegate,
+                    (h, rest) => h.m_NextDelegate = (comBoxReceiveCash1_NextEventHandler)rest, value);
+            }
         }
 
         /// <summary>Connects one new sink helper, holding the handler, to the control's connection point.</summary>
@@ -184,8 +205,13 @@
             }
         }
 
-        /// <summary>Disconnects the first sink helper holding the handler; the last one also releases the connection point.</summary>
-        private void Unadvise(Func<__comBoxReceiveCash1_SinkHelper, bool> holdsHandler)
+        /// <summary>
+        /// Disconnects the first sink helper holding exactly the handler; the last one also releases
+        /// the connection point. If there is none, takes the handler out of the first combined
+        /// handler that contains it, and that helper stays connected for the rest.
+        /// </summary>
+        private void Unadvise(Func<__comBoxReceiveCash1_SinkHelper, Delegate> getHandler,
+            Action<__comBoxReceiveCash1_SinkHelper, Delegate> setHandler, Delegate handler)
         {
             lock (this)
             {
@@ -197,9 +223,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     __comBoxReceiveCash1_SinkHelper helper = (__comBoxReceiveCash1_SinkHelper)m_aEventSinkHelpers[i];
-                    // Delegate == compares target and method, so a handler that was never added
-                    // matches no helper and nothing changes.
-                    if (!holdsHandler(helper)) continue;
+                    // Delegate != compares target and method of every part, so a combined handler
+                    // matches here only when the whole of it is removed.
+                    if (getHandler(helper) != handler) continue;
                     m_aEventSinkHelpers.RemoveAt(i);
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     // count is the size before removal, so a value of 1 means this was the last
@@ -214,6 +240,20 @@
                     }
                     return;
                 }
+                // No helper holds exactly this handler; it may be part of a combined one.
+                for (int i = 0; i < count; i++)
+                {
+                    __comBoxReceiveCash1_SinkHelper helper = (__comBoxReceiveCash1_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate held = getHandler(helper);
+                    // Helpers of the other events hold null here.
+                    if (held == null) continue;
+                    // Remove returns an equal delegate when the handler is not in it. The rest is
+                    // never null, since an exact match was dealt with above.
+                    Delegate rest = Delegate.Remove(held, handler);
+                    if (rest == held) continue;
+                    setHandler(helper, rest);
+                    return;
+                }
             }
         }
     }
